When the owning service removes the access token while a request is in flight, and that request then comes back with a 401, the automatic resend goes out with no token. The removal is taken for a refresh done by another request, so nothing fetches a new token and the caller gets a failure that a refresh would probably have avoided. A token removed just after a refresh is lost in the same way. A resend should fetch a token when none is held, and should carry the token that its refresh produced. Concurrent requests must still share a refresh that has already happened.

SendAsync copies AccessToken into currentAccessToken, sends the request with it, and on a refused token calls RefreshAccessToken and sends once more. What connects the two steps is the AccessToken property itself. RefreshAccessToken returns nothing, so SendAsync has to read the property again to learn which token to put on the resend. That is safe only if every change to the property between the two reads is a refresh, and this is not the case.

The service that owns the handler also assigns null to AccessToken on its own handler instance, and the comment on the property says that RemoveAccessToken does this to make the next send refresh first. The setter is a plain auto-property setter, so such an assignment does not wait for the refresh lock. It can therefore land at any point in a request's life, including while the request is waiting for its reply or for the lock.

The main fault is the test currentToken != AccessToken. It reads any difference as proof that another thread has refreshed the token, and the comment next to the return says exactly that. A removed token is also different from the one that was sent, so the method returns without calling the service. SendAsync then rereads the property, gets null, and builds an AuthenticationHeaderValue with the Bearer scheme and no parameter.

Take a request sent with token "A". While it is in flight, the service sets AccessToken to null, and then a 401 arrives. Under the present lines "A" != null is true, so there is no refresh, and the resend carries a bare Bearer header. That reply is returned as it is, because there is only one retry. Under the new lines the held value is null, so the early return does not apply. The service refreshes and leaves, say, "B", and the resend carries "B".

There is a second, smaller window. Suppose the refresh does run and leaves "B", but the service removes the token after RefreshAccessToken returns and before SendAsync rereads the property. Today the resend carries null although a good token has just been fetched. If the method returns the token that it read right after the refresh, SendAsync sends "B" whatever happens to the property afterwards. Using a token that was removed a moment ago is no worse than what an ordinary request does when it reads AccessToken just before a removal.

So I want the token to travel as a return value instead of through shared state. I replace RefreshAccessToken with a private method, ObtainAccessToken, which takes the token that must not be sent again and returns the one to use. The old name would be misleading for a method that often returns a token without refreshing. It is private, so no other file can depend on its name, while the AccessToken property and the constructor keep their signatures.

The narrowest repair would be to add an emptiness check to the existing condition and leave the reread in SendAsync. That closes the first window but leaves the second one open, and the next reader would still have to work out why the property is read again outside the lock. Making the setter take the semaphore is the other obvious route. It would block the owning service during a login, and it would probably deadlock, because the refresh has to store the new token in that same property while the semaphore is held.

Inside ObtainAccessToken I read AccessToken once into heldToken and use that local for both the check and the early return. Testing the property and then returning it in a separate read would bring the same race back on a smaller scale. The early return now needs a value that is non-empty and also different from unusableToken. Empty and null are treated alike, which matches the string.IsNullOrEmpty test that SendAsync already applies before the first send.

Sharing a refresh between concurrent requests still works. Say two requests were both sent with "A", the token was removed, and both get a 401. The first one to take the lock finds null, refreshes, and returns "B". The second one then finds "B", which is non-empty and differs from "A", so it returns "B" without another refresh. If nothing was removed and the first request simply replaced "A" with "B", the second one takes the same path as it does now.

Setting the Authorization header and calling base.SendAsync happens twice in SendAsync today, so I move that pair into a small SendWithToken helper that takes the token as an argument. This makes it clear that each send uses a specific value and not whatever the property currently holds. The order of events stays the same: the first reply is disposed before the refresh, and the second reply is returned even if it is another 401. Keeping the first reply open during the refresh would risk holding a connection that the login call may need.

One case remains as it is. If the service's refresh completes but leaves AccessToken empty, ObtainAccessToken returns that empty value and the request goes out with no token, as it does today. The same happens if a removal falls between the end of the service call and the read on the next line. I do not loop there, because a login that keeps producing nothing would then be repeated for one request. Throwing instead would give callers a new exception that nothing here calls for.

The tests should use a fake inner handler that records the Authorization header of each send. The key case sets AccessToken to null during the first send, replies with 401, and expects one refresh and a resend carrying the new token. A second case replaces "A" with "B" during the first send and expects no refresh and a resend with "B". A third starts two requests with "A", removes the token, and expects a single refresh for both. The comments that describe the old comparison and the reread also have to change, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Sits in the HTTP pipeline and stamps each request with a bearer token, fetching one first if
  * none is held. On a 401 reply, or a 500 while the sent token fails validation, it discards the
  * reply, has the owning service refresh the token, and resends once. A one-slot semaphore makes
- * refreshes run one at a time. Comparing the token seen before waiting with the current one lets
- * concurrent callers skip a refresh that another request already did.
+ * refreshes run one at a time. A caller skips its own refresh only if the token now held is
+ * non-empty and differs from the one it sent, because then another request already refreshed it.
+ * A token removed in the meantime does not count as refreshed. The token to send is handed back
+ * as a return value, so a removal after the refresh cannot leave the send without one.
  */
 using System;
 using System.Net;
@@ -20,7 +22,8 @@
         private readonly IJsonWebTokenService _jsonWebTokenService;
         /// <summary>
         /// Public so the owning service can change it; RemoveAccessToken sets it to null, which
-        /// makes the next send refresh first.
+        /// makes the next send, or the resend of a request already in flight, refresh first. The
+        /// setter does not take the refresh lock, so the value can change between any two reads.
         /// </summary>
         public string AccessToken { get; set; }
 
@@ -45,17 +48,15 @@
             CancellationToken cancellationToken)
         {
             // The token is read once into a local, so the value sent is also the one compared
-            // later in RefreshAccessToken.
+            // later in ObtainAccessToken.
             string currentAccessToken = AccessToken;
 
             if (string.IsNullOrEmpty(currentAccessToken))
             {
-                await RefreshAccessToken(currentAccessToken, cancellationToken);
-                currentAccessToken = AccessToken;
+                currentAccessToken = await ObtainAccessToken(currentAccessToken, cancellationToken);
             }
 
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", currentAccessToken);
-            var responseMessage = await base.SendAsync(request, cancellationToken);
+            var responseMessage = await SendWithToken(request, currentAccessToken, cancellationToken);
 
             var shouldRefreshToken = false;
 
@@ -75,18 +76,43 @@
                 // The first reply is disposed before the retry because only the second one is
                 // returned.
                 responseMessage.Dispose();
-                await RefreshAccessToken(currentAccessToken, cancellationToken);
-                currentAccessToken = AccessToken;
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", currentAccessToken);
+                // AccessToken is not reread here, because it may be removed again before the
+                // retry is sent.
+                string newAccessToken = await ObtainAccessToken(currentAccessToken, cancellationToken);
                 // The retry's reply is returned as it is, even if it is another 401, so there is
                 // no retry loop.
-                return await base.SendAsync(request, cancellationToken);
+                return await SendWithToken(request, newAccessToken, cancellationToken);
             }
 
             return responseMessage;
         }
 
-        private async Task RefreshAccessToken(string currentToken, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the request with exactly the given token, whatever AccessToken holds by now.
+        /// </summary>
+        private Task<HttpResponseMessage> SendWithToken(
+            HttpRequestMessage request,
+            string token,
+            CancellationToken cancellationToken)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the token to send next. Another token that is already held is returned as it
+        /// is; otherwise the owning service refreshes the token first.
+        /// </summary>
+        /// <param name="unusableToken">
+        /// The token that must not be sent again, or null or empty if none was held.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait for the refresh lock.</param>
+        /// <returns>
+        /// The token read while the lock is held. It is empty only if the refresh left none.
+        /// </returns>
+        private async Task<string> ObtainAccessToken(
+            string unusableToken,
+            CancellationToken cancellationToken)
         {
             // The wait honours cancellation. A cancelled wait throws before the try, so Release is
             // never called for a slot that was not taken.
@@ -94,18 +120,26 @@
 
             try
             {
-                if (currentToken != AccessToken)
+                // Read once, because the owning service can remove the token at any moment
+                // without taking the lock.
+                string heldToken = AccessToken;
+
+                // An empty value differs from the unusable token too, but it means that the token
+                // was removed, not refreshed, so a refresh is still needed.
+                if (!string.IsNullOrEmpty(heldToken) && heldToken != unusableToken)
                 {
-                    return; // AccessToken has been refreshed inside another thread
+                    return heldToken; // AccessToken has been refreshed inside another thread
                 }
 
                 // Checked again after taking the lock, so a request cancelled while waiting does
                 // not start a refresh.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Callers reread AccessToken after this returns, so the refresh must leave the new
-                // token there for the retry to use it.
+                // The refresh must leave the new token in AccessToken. It is read here, right
+                // after the refresh, so that the caller sends this token even if AccessToken is
+                // removed before the send.
                 await _lcService.RefreshAccessToken();
+                return AccessToken;
             }
             finally
             {
